The footer's physical camera controls only take whole new values from the sliders and value fields. There is no way to nudge ISO, shutter speed or exposure by one step. Nothing tells the view when a step would go past the camera's minimum or maximum. Values the footer writes itself are never announced to the view.

Please add step-up and step-down actions for ISO and shutter speed (one photographic stop) and for exposure (a fixed increment). Each step must stop at the camera's bounds, and the view must learn when a step is unavailable. Values written from the footer, including exposure changes made from the slider, should refresh the bound controls.

Today the physical camera part of the footer is a thin pass-through. Each getter reads a field of the shared `_PCameraData` object, or returns 0 when no data has arrived. Each value setter writes the field unless `_UpdateInProgress` is raised, then calls `ViewChangedPhysicalCameraData` with the matching change kind. None of those setters raises `OnPropertyChanged`. The only refresh the view gets is the parameterless `OnPropertyChanged()` in the physical camera data handler, which probably refreshes every binding when the camera pushes new data. So the footer can only change a value when the view itself has already changed it through a binding.

That is enough for a slider, but not for a step action. If the footer itself moves ISO from 100 to 200, the view must be told, because the view did not make that change. The minimum and maximum are already exposed (`ISOMin`, `ISOMax`, `ShutterSpeedMin`, `ShutterSpeedMax`, `ExposureMin`, `ExposureMax`), but nothing uses them to decide whether a further step is possible. A step button would either push the camera past its range or need the view to work out the limits in markup.

I want six commands: up and down for each of ISO, shutter speed and exposure. I also want six read-only availability properties that the buttons can bind their enabled state to. The file only ever builds `RelayCommand` from a single action, so I do not rely on a can-execute overload. Each command checks its availability property and returns early when the step is impossible. The separate properties give the view the enabled state. This matches how the footer already exposes derived flags such as `BarMoveEnabled` next to the raw ones.

ISO and shutter speed are stepped in photographic stops, doubling upward and halving downward, with a private constant `StopFactor` of 2. Exposure moves by a fixed `ExposureStep` of 0.5. Both constants sit with the other members. For ISO and shutter speed the new value is clamped to the bound, so a step never lands outside it. Doubling is done in `ulong` so a large `uint` cannot wrap around. A value of 0 steps up to 1, because doubling 0 would leave the command stuck. Stepping down divides by the factor and lifts the result to the minimum if it falls below. The availability checks guarantee value < max before stepping up and value > min before stepping down, so every step moves the value strictly.

Take ISO 100 with bounds 50 and 3200. Today there is no step at all. With the new lines, a step up gives 200, and so on until the value reaches 3200. At that point `CanIncreaseISO` is false and the command does nothing. Stepping down from 60 computes 30, which is clamped to 50. Then `CanDecreaseISO` turns false. For exposure 1.8 with a maximum of 2.0, a step up gives 2.0, not 2.3, and a further step is refused.

The commands assign through the existing public setters (`ISOValue`, `ShutterSpeedValue`, `ExposureValue`) rather than writing `_PCameraData` directly. That keeps one path for writes. The `_UpdateInProgress` rule still drops the write during a camera toggle message. The camera is still told with the same change kind a typed value would use, so the camera side sees nothing new. Only the bound value fields are stepped, not the separate slider fields. The meaning of `mISOSliderValue` and `mShutterSpeedSliderValue` relative to the bounds is not something this class decides. The camera probably recomputes the slider position from the value when it sends its next update.

Because the step goes through the setters, those setters now have to announce the change. After the camera call, the ISO and shutter speed value setters raise their own property name and then a new helper, `RaiseStepAvailabilityChanged`. That helper raises all six availability names.

The two exposure setters both write `mExposureValue`, and both getters read it. So each exposure setter raises both "ExposureValue" and "ExposureSliderValue" as well as the availability names. A caller will notice this: moving the exposure slider now refreshes the exposure value field at once, instead of waiting for the camera's data update. The task names it. The explaining comment on the ISO setter is extended to say why the notification follows.

The notifications stay inside the `!_UpdateInProgress` block. When a write is dropped, nothing changed, and announcing it would only make the view re-read the same value. The slider setters for ISO and shutter speed are left alone. They write fields that no step property depends on.

Availability also depends on the camera mode. ISO and shutter speed steps require `UsePhysicalCamera`. That getter already reports false while `_PCameraData` is null, so both checks also cover the time before the first update. Exposure steps only require that data exists: the change kinds are named after tone mapping, so exposure probably matters in both camera modes. `ChangeTypeCamera` flips `mUsePhysicalCamera` locally, so it now calls `RaiseStepAvailabilityChanged` after notifying the camera. The ISO and shutter buttons then update without waiting for the camera to echo data back. When the camera does push data, the existing parameterless `OnPropertyChanged()` presumably refreshes the new properties as well, so that handler needs no change.

I considered clamping inside the existing setters, so that a typed or slid value outside the bounds is corrected. I am not doing that. Whether the bounds apply to the value or to the slider field is decided by the camera, and clamping there would change what a slider or text box sends today. The bounds are applied only on the new step path, where the footer itself chooses the value.

There are edge cases. With no data every bound is 0, so all availability properties are false and every command is a no-op. If a camera ever reports a minimum above its maximum, the checks can still allow a step that the clamp then pulls to a bound. That is the camera's inconsistency, and the step still stays inside one of the reported limits. Exposure uses `Math.Min` and `Math.Max` from `System`, which is already imported, so no new using is needed. Nothing new is subscribed, so `Dispose` needs no change. The file's opening summary is extended to mention the step commands.

A test should pin these down. With ISO 100, minimum 50 and maximum 3200, stepping up gives 200. From 3000 a step gives 3200, and then the command refuses. From 60 a step down gives 50. A value of 0 steps up to 1 and a value near `uint.MaxValue` clamps without wrapping. With physical mode off the ISO and shutter availability properties are false while exposure remains available. Setting `ExposureSliderValue` raises "ExposureValue". A write made while `_UpdateInProgress` is raised neither reaches the camera nor raises any notification.

@@ -1,6 +1,7 @@
 /*
  * Backs the footer toolbar under the preview: camera mode toggles, view restore and update, scene
- * info, help, the physical camera's ISO, shutter speed and exposure controls, and the preview size
+ * info, help, the physical camera's ISO, shutter speed and exposure controls, with step commands
+ * that move each value within the camera's bounds, and the preview size
  * and centre. Engine and camera events push state in: enable flags, the rendering flag, toggle on
  * and off messages, and the physical camera data object. The camera getters read that object, and
  * the setters write into it and then tell the camera which value changed. While toggle messages
@@ -58,6 +59,15 @@
         private bool _MoveEnabled;
         private bool _FooterBarButtonsEnabled;
         private bool _IsRendering;
+
+        /// <summary>
+        /// Factor applied by the ISO and shutter speed step commands: one photographic stop.
+        /// </summary>
+        private const uint StopFactor = 2;
+        /// <summary>
+        /// Amount added or removed by the exposure step commands.
+        /// </summary>
+        private const double ExposureStep = 0.5;
         #endregion
 
         #region Accessor
@@ -100,11 +110,15 @@
             {
                 // Writes are dropped while _UpdateInProgress is raised; otherwise the value is
                 // stored on the shared camera data object, and the camera is told which field
-                // changed through the matching WEChangedWhat value.
+                // changed through the matching WEChangedWhat value. The view is then told that the
+                // value and the step availability changed, since a step command sets the value
+                // without the view having done so.
                 if (!_UpdateInProgress)
                 {
                     _PCameraData.mISOValue = value;
                     Engine.Instance.WCamera.ViewChangedPhysicalCameraData(WCPhysicalCameraData.WEChangedWhat.eChangedISOValue);
+                    OnPropertyChanged("ISOValue");
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -171,6 +185,8 @@
                 {
                     _PCameraData.mShutterSpeedValue = value;
                     Engine.Instance.WCamera.ViewChangedPhysicalCameraData(WCPhysicalCameraData.WEChangedWhat.eChangedShutterSpeedValue);
+                    OnPropertyChanged("ShutterSpeedValue");
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -231,6 +247,10 @@
                 {
                     _PCameraData.mExposureValue = value;
                     Engine.Instance.WCamera.ViewChangedPhysicalCameraData(WCPhysicalCameraData.WEChangedWhat.eChangedToneMappingExposureValue);
+                    // Both exposure properties read the same field, so both are refreshed.
+                    OnPropertyChanged("ExposureValue");
+                    OnPropertyChanged("ExposureSliderValue");
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -250,6 +270,9 @@
                 {
                     _PCameraData.mExposureValue = value;
                     Engine.Instance.WCamera.ViewChangedPhysicalCameraData(WCPhysicalCameraData.WEChangedWhat.eChangedToneMappingExposureSlider);
+                    OnPropertyChanged("ExposureValue");
+                    OnPropertyChanged("ExposureSliderValue");
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -273,6 +296,74 @@
             get
             {
                 return _PCameraData != null ? _PCameraData.mExposureMax : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// true if the ISO value can be raised by one stop
+        /// </summary>
+        public bool CanIncreaseISO
+        {
+            get
+            {
+                // UsePhysicalCamera is false while no data has arrived, so this also covers that case.
+                return UsePhysicalCamera && ISOValue < ISOMax;
+            }
+        }
+
+        /// <summary>
+        /// true if the ISO value can be lowered by one stop
+        /// </summary>
+        public bool CanDecreaseISO
+        {
+            get
+            {
+                return UsePhysicalCamera && ISOValue > ISOMin;
+            }
+        }
+
+        /// <summary>
+        /// true if the shutter speed value can be raised by one stop
+        /// </summary>
+        public bool CanIncreaseShutterSpeed
+        {
+            get
+            {
+                return UsePhysicalCamera && ShutterSpeedValue < ShutterSpeedMax;
+            }
+        }
+
+        /// <summary>
+        /// true if the shutter speed value can be lowered by one stop
+        /// </summary>
+        public bool CanDecreaseShutterSpeed
+        {
+            get
+            {
+                return UsePhysicalCamera && ShutterSpeedValue > ShutterSpeedMin;
+            }
+        }
+
+        /// <summary>
+        /// true if the exposure value can be raised by one step
+        /// </summary>
+        public bool CanIncreaseExposure
+        {
+            get
+            {
+                // Exposure is a tone mapping value, so it does not depend on the camera mode.
+                return _PCameraData != null && ExposureValue < ExposureMax;
+            }
+        }
+
+        /// <summary>
+        /// true if the exposure value can be lowered by one step
+        /// </summary>
+        public bool CanDecreaseExposure
+        {
+            get
+            {
+                return _PCameraData != null && ExposureValue > ExposureMin;
             }
         }
 
@@ -495,6 +586,117 @@
                     // use-physical-camera flag changed.
                     _PCameraData.mUsePhysicalCamera = !_PCameraData.mUsePhysicalCamera;
                     Engine.Instance.WCamera.ViewChangedPhysicalCameraData(WCPhysicalCameraData.WEChangedWhat.eChangedUsePhysicalCamera);
+                    // ISO and shutter speed steps depend on the camera mode.
+                    RaiseStepAvailabilityChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raise the ISO value by one stop, up to ISOMax
+        /// </summary>
+        public ICommand IncreaseISO
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    if (!CanIncreaseISO)
+                    {
+                        return;
+                    }
+                    // Goes through the setter, which notifies the camera and the view.
+                    ISOValue = StepUp(ISOValue, ISOMax);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lower the ISO value by one stop, down to ISOMin
+        /// </summary>
+        public ICommand DecreaseISO
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    if (!CanDecreaseISO)
+                    {
+                        return;
+                    }
+                    ISOValue = StepDown(ISOValue, ISOMin);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raise the shutter speed value by one stop, up to ShutterSpeedMax
+        /// </summary>
+        public ICommand IncreaseShutterSpeed
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    if (!CanIncreaseShutterSpeed)
+                    {
+                        return;
+                    }
+                    ShutterSpeedValue = StepUp(ShutterSpeedValue, ShutterSpeedMax);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lower the shutter speed value by one stop, down to ShutterSpeedMin
+        /// </summary>
+        public ICommand DecreaseShutterSpeed
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    if (!CanDecreaseShutterSpeed)
+                    {
+                        return;
+                    }
+                    ShutterSpeedValue = StepDown(ShutterSpeedValue, ShutterSpeedMin);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raise the exposure value by one step, up to ExposureMax
+        /// </summary>
+        public ICommand IncreaseExposure
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    if (!CanIncreaseExposure)
+                    {
+                        return;
+                    }
+                    ExposureValue = Math.Min(ExposureValue + ExposureStep, ExposureMax);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lower the exposure value by one step, down to ExposureMin
+        /// </summary>
+        public ICommand DecreaseExposure
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    if (!CanDecreaseExposure)
+                    {
+                        return;
+                    }
+                    ExposureValue = Math.Max(ExposureValue - ExposureStep, ExposureMin);
                 });
             }
         }
@@ -737,6 +939,42 @@
             FooterBarButtonsEnabled = IsEnabled;
         }
 
+        /// <summary>
+        /// Tell the view that the step commands may have become available or unavailable
+        /// </summary>
+        private void RaiseStepAvailabilityChanged()
+        {
+            OnPropertyChanged("CanIncreaseISO");
+            OnPropertyChanged("CanDecreaseISO");
+            OnPropertyChanged("CanIncreaseShutterSpeed");
+            OnPropertyChanged("CanDecreaseShutterSpeed");
+            OnPropertyChanged("CanIncreaseExposure");
+            OnPropertyChanged("CanDecreaseExposure");
+        }
+
+        /// <summary>
+        /// Next value one stop up, kept at or below Max
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="Max"></param>
+        private static uint StepUp(uint Value, uint Max)
+        {
+            // Computed wide so a large value cannot wrap; 0 moves to 1 so the step is never stuck.
+            ulong lNext = Value == 0 ? 1UL : (ulong)Value * StopFactor;
+            return lNext > Max ? Max : (uint)lNext;
+        }
+
+        /// <summary>
+        /// Next value one stop down, kept at or above Min
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="Min"></param>
+        private static uint StepDown(uint Value, uint Min)
+        {
+            uint lNext = Value / StopFactor;
+            return lNext < Min ? Min : lNext;
+        }
+
         #endregion
     }
 }
